When two rows in the monster data share an index, the later one silently replaces the earlier one in the monster, resistance or resource table. Nothing remembers that this happened, so a duplicated index looks just like a clean load and the lost record only shows up as a wrong monster in play. After loading, we want to be able to ask which indexes were replaced with different data, in which table and how often. Init and Fini should start that account afresh. Adding, looking up and last-one-wins must keep working exactly as they do now.

The three Add methods share one rule: an index that is already present is overwritten. In AddMonster the comment says so outright, the last Add for an index wins, and the else branch assigns into container. AddMonsterRes does the same with resContainer, and AddMonsterResource writes the new modelName and aiName into the entry it already holds. That is a reasonable rule for a lookup table, and callers get a usable record whatever happens. The trouble is that the branch which knows a replacement is taking place is also the only place that ever knows it, and it keeps that to itself.

These tables are filled by parsers that walk rows of game data and pass on the index found in each row. Such data is edited by people, and copying a row while forgetting to change its index is about the most ordinary mistake there is. Once loading ends, the dictionary has one entry for that index and no sign of the other. Comparing the number of rows with the number of entries would show that something collapsed, but not which index, and the parser would have to do that counting itself for each table.

Take the resource table as an example. AddMonsterResource(7, "goblin", "ai_melee") followed by AddMonsterResource(7, "goblin", "ai_range") leaves entry 7 with aiName "ai_range" under the present lines, and the fact that "ai_melee" was ever there is gone. Under the new lines entry 7 ends up the same, with the same object updated in place, but GetOverwrites returns one item: table Resource, index 7, count 1. A third call that again passes "goblin" and "ai_range" changes nothing, so the count stays at 1.

That third call shows why I don't simply count every trip through the else branch. Repeating identical names loses nothing, and listing it would bury the real collisions. For the resource table the comparison is easy, because both names are at hand: I compare them with the incoming ones before assigning. The order matters, since after the assignment the two sides would always be equal.

For Monster and MonsterRes I compare identity with ReferenceEquals. Adding the same object again under its own index is harmless and isn't counted; a different object is. Two separately parsed objects with equal contents are therefore counted, and I accept that. Comparing field by field would tie this class to every column those records have, and a column added later would be quietly left out of the comparison. Two separate objects under one index nearly always mean two rows, which is what someone checking the data wants to hear about. I use ReferenceEquals rather than the inequality operator so that the result doesn't depend on whether either type defines its own equality.

The obvious stricter alternative is to refuse the second Add, or to throw. I rule that out because last-one-wins is the documented behaviour, and some loading order may well rely on it, for instance a later file that deliberately overrides an earlier one. Writing a warning to the console from inside Add is the other temptation. It would push a decision onto every caller, including tests and deliberate overrides, and it would give a data check nothing to assert on. Keeping an account that can be queried leaves the judgement to whoever loads the data.

For storage I use one small dictionary per table, from index to the number of replacements. An ever-growing list of events would be simpler to write, but a process that reloads its tables again and again without calling Init would grow it without limit. With a count per index the size is bounded by the number of distinct indexes. With AddMonster called for index 3 using three different objects, the first call inserts, the second and third replace, and the account holds a single entry for 3 with count 2.

Init and Fini have to clear this account along with the tables. If they didn't, a second load after Init would still report collisions from the first, and a corrected data file would look broken. Both call the same ClearOverwrites helper, so the two can't drift apart on this point. A reload that skips Init is a different matter: its new objects really do replace the old ones, so they are counted. The comment on GetOverwrites says that the account runs since the last Init or Fini, which tells the reader how to get a clean answer.

GetOverwrites builds a fresh list each time, so a caller may sort or trim it without disturbing the counts. The order is fixed: the monster table first, then Res, then Resource, and ascending index inside each. I sort the keys explicitly because a dictionary promises no enumeration order, and a report that shuffles between runs is awkward to compare. When nothing was replaced the list is empty rather than null, so a caller can loop over it directly.

One limit remains. The three table fields are public, so code can assign into container directly and skip AddMonster altogether. Such a write isn't counted. Making the fields private would close that gap, but other code enumerates container.Values, so they stay as they are. The parsers go through the Add methods, and that is the path that matters here.

Existing callers should notice nothing. No signature changes, the stored values are the same after every Add, and the resource entry is still updated in place, so an object handed out earlier still sees the new names. The comment at the top of the class describes what Init and Fini empty, so it needs a sentence on the new account as well.

Tests should pin down a few things: two different Monster objects under one index give count 1 while the later one is stored; adding the same object twice gives an empty list; repeated identical resource names aren't counted, while a change to either name is; equal indexes in two different tables don't count as a collision; items come out by table and then by index; and the list is empty after Init and after Fini. Since everything here is static, each test should begin with Init.

@@ -2,8 +2,9 @@
  * Keeps three static lookup tables, each keyed by an integer index: Monster records, MonsterRes
  * records, and pairs of model and AI names. The Add methods insert a new entry or overwrite an
  * existing one, and the Get methods return null for an index that is not present. Init and Fini
- * both empty all three tables. Because the tables are static, every caller in the process reads
- * and writes the same data.
+ * both empty all three tables. An Add that replaces different data under an existing index is also
+ * counted, and GetOverwrites lists those indexes until the next Init or Fini. Because the tables
+ * are static, every caller in the process reads and writes the same data.
  */
 using ED;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
 
     public static Dictionary<int, MonsterResource> resourceContainer = new Dictionary<int, MonsterResource>();
 
+    // For each table, how many times an index had its data replaced by different data.
+    private static Dictionary<int, int> monsterOverwrites = new Dictionary<int, int>();
+    private static Dictionary<int, int> resOverwrites = new Dictionary<int, int>();
+    private static Dictionary<int, int> resourceOverwrites = new Dictionary<int, int>();
+
     public static void Init()
     {
+        ClearOverwrites();
         container.Clear();
         resContainer.Clear();
         resourceContainer.Clear();
@@ -29,6 +36,7 @@
 
     public static void Fini()
     {
+        ClearOverwrites();
         container.Clear();
         resContainer.Clear();
         resourceContainer.Clear();
@@ -43,6 +51,10 @@
         else
         {
             // An index that is already present is overwritten, so the last Add for an index wins.
+            if (!ReferenceEquals(container[_index], _monster))
+            {
+                CountOverwrite(monsterOverwrites, _index);
+            }
             container[_index] = _monster;
         }
     }
@@ -65,6 +77,10 @@
         }
         else
         {
+            if (!ReferenceEquals(resContainer[_index], _resData))
+            {
+                CountOverwrite(resOverwrites, _index);
+            }
             resContainer[_index] = _resData;
         }
     }
@@ -103,8 +119,14 @@
         }
         else
         {
-            resourceContainer[_index].modelName = _modelName;
-            resourceContainer[_index].aiName = _aiName;
+            MonsterResource current = resourceContainer[_index];
+            // Compare before assigning; afterwards the names are always equal.
+            if (current.modelName != _modelName || current.aiName != _aiName)
+            {
+                CountOverwrite(resourceOverwrites, _index);
+            }
+            current.modelName = _modelName;
+            current.aiName = _aiName;
         }
     }
 
@@ -117,4 +139,63 @@
 
         return null;
     }
+
+    public enum TableKind
+    {
+        Monster,
+        Res,
+        Resource
+    }
+
+    public class Overwrite
+    {
+        public TableKind table;
+        public int index;
+        public int count;
+
+        public Overwrite(TableKind _table, int _index, int _count)
+        {
+            table = _table;
+            index = _index;
+            count = _count;
+        }
+    }
+
+    /// <summary>
+    /// Lists every index whose data was replaced by different data through an Add method since the
+    /// last Init or Fini, ordered by table and then by index. Monster and MonsterRes records count
+    /// as different when they are different objects, resources when either name differs.
+    /// </summary>
+    public static List<Overwrite> GetOverwrites()
+    {
+        List<Overwrite> result = new List<Overwrite>();
+        CollectOverwrites(TableKind.Monster, monsterOverwrites, result);
+        CollectOverwrites(TableKind.Res, resOverwrites, result);
+        CollectOverwrites(TableKind.Resource, resourceOverwrites, result);
+        return result;
+    }
+
+    private static void CollectOverwrites(TableKind _table, Dictionary<int, int> _overwrites, List<Overwrite> _result)
+    {
+        List<int> indexes = new List<int>(_overwrites.Keys);
+        indexes.Sort();
+        foreach (int index in indexes)
+        {
+            _result.Add(new Overwrite(_table, index, _overwrites[index]));
+        }
+    }
+
+    private static void CountOverwrite(Dictionary<int, int> _overwrites, int _index)
+    {
+        int count;
+        _overwrites.TryGetValue(_index, out count);
+        _overwrites[_index] = count + 1;
+    }
+
+    private static void ClearOverwrites()
+    {
+        monsterOverwrites.Clear();
+        resOverwrites.Clear();
+        resourceOverwrites.Clear();
+    }
 }
